The global settings presenter can only give the localized name of the print template that is currently stored. A screen that wants to show the user which templates exist has to carry its own list of codes and find their names itself, and that list can drift from what printing supports. The presenter should offer every template, the personal report included, with its localized name, say which one is in effect, and let each be chosen directly. The offer must stay current when the setting changes. The stored values and the name displayed today must not change.

PrintTemplateName is the only place that turns a template code into text for the user, and it does so for one code only: it reads PrintTemplate into a local, looks it up in TemplateReports and localizes either "TxtReport" plus the report type or "TxtPersonalReport". There is no way to ask for the name of a template that is not the chosen one. Yet a settings screen needs exactly that, since a user choosing between templates wants to see the alternatives before picking one.

The cause is that the rule for naming a template is tied to the current value. The knowledge needed for a full list is already here: the keys of TemplateReports are the templates that print a fixed report, and "custom" stands for the personal report. So I separate the naming rule from the current value in a private GetTemplateName, and build a PrintTemplates property on top of it.

I could leave the list to the view, which already gets at this presenter through its DataContext. But then the codes would be written down a second time, and a template added to TemplateReports would be missing from the screen until someone remembered the other list. Taking the keys from TemplateReports keeps the choices in step with printing, because PatientHomeActionsPresenter uses the same dictionary to decide whether a fixed report is printed. The code "custom" is not a key there, so it gets a constant and is appended at the end.

A plain list of codes would not be enough, because a binding also needs the name, the mark for the current one and something to invoke. Each entry is therefore a small PrintTemplateOption with Template, Name, IsCurrent and a Choose command. Choose simply assigns PrintTemplate, so saving and announcing stay in the one setter and no second path writes to the repository. The command is a DelegateCommand around a lambda, which is how Help is already built.

The case that needs care is a stored value that is neither a known key nor "custom". Today PrintTemplateName treats anything unknown as the personal report. If IsCurrent compared the raw stored value with each code, such a value would leave no entry marked while the name still said personal report. I therefore map an unknown value to "custom" before comparing, so exactly one entry is current and it agrees with the displayed name. Building the list writes nothing; the odd value stays stored until the user chooses something.

Take "economic" as the stored value. Under the present lines PrintTemplateName localizes "TxtReportEconomicReport", and that is all a screen can learn. Under the new lines the name comes out the same, and PrintTemplates also holds an entry for "economic" with that name and IsCurrent true, while every other entry, the personal report included, has it false. With a stored value such as "weekly", the name is the text for "TxtPersonalReport" both now and afterwards, and the entry marked as current is the one whose Template is "custom".

The setter has to change too. It announces PrintTemplate and PrintTemplateName, and the comment there explains why both are needed. The options are a snapshot taken when the property is read, so without a third announcement a bound list would go on marking the old template after a choice. I announce PrintTemplates last and reword the comment to cover all three. Anyone listening for property changes gets one more notification per assignment, which should be harmless since the first two keep their order.

Two smaller points remain. The order of the entries follows the enumeration of the dictionary's keys, which in practice is the order in which they were entered but is not promised by the type; only the personal report's place at the end is certain. The option class has internal setters, because a view should read entries and act through Choose, not alter them. The names reuse the existing localization keys, so no new texts are needed.

A test should pin down that PrintTemplates has one entry per key of TemplateReports plus a final "custom", and that each name equals what PrintTemplateName returns once that template is chosen. It should check that exactly one entry is current for a known code, for "custom" and for an unknown value. Finally, executing Choose on an entry should store that entry's code and raise a change for PrintTemplates, after which a fresh read marks the chosen entry.

@@ -1,9 +1,11 @@
 /*
  * Exposes the print template setting, stored as a string under one key of the settings repository
- * resolved from StructureMap, together with its localized display name and a help command.
+ * resolved from StructureMap, together with its localized display name, the list of all templates
+ * to choose from and a help command.
  * PatientHomeActionsPresenter reads the same static members to decide what to print.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Almevo.DiabetesCare.Commons.Repositories;
@@ -22,6 +24,9 @@
     public class GlobalSettingsPresenter : AbstractOneStepNavigationPresenter, ILocTechRes
     {
         private const string PrintTemplateKey = "PrintTemplate";
+
+        // The template of the personal report; it has no entry in TemplateReports.
+        private const string CustomTemplate = "custom";
 
         /// <summary>
         /// The report each print template prints; the template "custom" opens the personal report instead
@@ -56,22 +61,38 @@
             set
             {
                 ObjectFactory.GetInstance<ISettingsRepository>().SetKey(PrintTemplateKey, value);
-                // Both properties are announced because PrintTemplateName is derived from
-                // PrintTemplate, and bindings to it would otherwise keep the old name.
+                // All three properties are announced because PrintTemplateName and PrintTemplates
+                // are derived from PrintTemplate, and bindings to them would otherwise keep the
+                // old name and the old current option.
                 this.OnPropertyChanged(p => p.PrintTemplate);
                 this.OnPropertyChanged(p => p.PrintTemplateName);
+                this.OnPropertyChanged(p => p.PrintTemplates);
             }
         }
 
         public string PrintTemplateName
         {
+            get { return GetTemplateName(PrintTemplate); }
+        }
+
+        /// <summary>
+        /// Every print template that can be chosen, the personal report last
+        /// </summary>
+        public IList<PrintTemplateOption> PrintTemplates
+        {
             get
             {
-                var template = PrintTemplate;
-                // Known templates map to the key "TxtReport" plus the ReportType name, e.g.
-                // "economic" gives "TxtReportEconomicReport"; any other value, "custom" included,
-                // gives "TxtPersonalReport".
-                return LocalizedTechnicalTextsService.Loc(this, TemplateReports.ContainsKey(template) ? "TxtReport" + TemplateReports[template] : "TxtPersonalReport");
+                // An unknown stored value is named as the personal report, so that option is
+                // the current one for it too.
+                var stored = PrintTemplate;
+                var current = TemplateReports.ContainsKey(stored) ? stored : CustomTemplate;
+                return TemplateReports.Keys.Concat(new[] { CustomTemplate }).Select(template => new PrintTemplateOption
+                    {
+                        Template = template,
+                        Name = GetTemplateName(template),
+                        IsCurrent = template == current,
+                        Choose = new DelegateCommand(() => PrintTemplate = template)
+                    }).ToList();
             }
         }
 
@@ -80,5 +101,24 @@
             // A new command is built on each read; it shows this screen's help definition.
             get { return new DelegateCommand(() => new GlobalSettingsHelpDef().ShowHelp()); }
         }
+
+        private string GetTemplateName(string template)
+        {
+            // Known templates map to the key "TxtReport" plus the ReportType name, e.g.
+            // "economic" gives "TxtReportEconomicReport"; any other value, "custom" included,
+            // gives "TxtPersonalReport".
+            return LocalizedTechnicalTextsService.Loc(this, TemplateReports.ContainsKey(template) ? "TxtReport" + TemplateReports[template] : "TxtPersonalReport");
+        }
+
+        /// <summary>
+        /// A print template as offered to the user; Choose stores it as the setting
+        /// </summary>
+        public class PrintTemplateOption
+        {
+            public string Template { get; internal set; }
+            public string Name { get; internal set; }
+            public bool IsCurrent { get; internal set; }
+            public ICommand Choose { get; internal set; }
+        }
     }
 }
